When help cannot be opened, the logged warning gives the same sentence for every cause and every topic. It does not say which topic was requested, which one was tried, or which help file and reader were used. Include these details in the warning, marking missing ones clearly, so a support engineer can diagnose it from the log. Keep the current sentence at the start, and leave return values unchanged.

ShowHelp and ShowHelpTopic both call Process.Start with the value of _helpFileNavigator and the result of Uri. Each catches any exception and logs the same fixed sentence, which advises the user to install a help reader. That advice fits only some of the failures. The comment in Uri says that it throws when HelpFilePath is null or not absolute, and both callers evaluate it inside their try blocks. A missing help file path is therefore logged with the same sentence as a missing reader, and only the attached exception differs. The exception does not tell which topic was involved.

In ShowHelpTopic there is a second gap. The helpTopic parameter is overwritten with its mapped topic or the default one before the process is started, so by the time the catch block runs, the caller's key is gone. I keep the key in a local variable at the top of the method. The warning can then show both the requested topic and the used one. I also include DefaultTopic, because a used topic that starts with it points to a key that has no mapping.

I put the message in one private method rather than extending the literal in both catch blocks, since two copies would soon differ. I considered choosing a different sentence for each exception type, but the same type can come from building the URI or from starting the process, so the guess could mislead. Reporting the actual inputs is more reliable. The existing sentence stays at the start of the message, so a log search for that text still matches, although a filter that compares the whole message would not. I keep using Logger.WarnException, so the level and the attached exception stay as they are.

Suppose ShowHelp runs with DefaultTopic set to "start.htm", HelpFilePath null and _helpFileNavigator empty. Today the log holds only the fixed sentence and the exception. With the change, the sentence is followed by: Requested topic: (none), used topic: 'start.htm', default topic: 'start.htm', help file: (none), help reader: (none). Now suppose that ShowHelpTopic receives "Blob", falls back to the same default and fails. The warning then reports 'Blob' as the requested topic and 'start.htm' as the used one, whereas today neither appears in the sentence.

The new method runs inside a catch block, so it must not throw. It only reads properties and appends strings, and null or empty values become "(none)". An empty requested key therefore looks the same as no key, which I accept. A test with a derived class that leaves HelpFilePath unset should check that ShowHelpTopic still returns false, and that the warning starts with the old sentence and contains the key exactly as it was passed. A second case should check that ShowHelp reports no requested topic.

@@ -57,12 +57,15 @@
 			}
 			catch (Exception err)
 			{
-				Logger.WarnException("Unable to show the help documentation, please make sure you have a help reader installed.", err);
+				WarnHelpNotShown(null, DefaultTopic, err);
 			}
 		}
 
 		public bool ShowHelpTopic(string helpTopic)
 		{
+			// Kept for the warning below: helpTopic itself is overwritten with its mapped topic
+			// or the default one.
+			var requestedTopic = helpTopic;
 			var topicID = string.Empty;
 
 			if (helpTopic == null)
@@ -109,9 +112,29 @@
 			}
 			catch (Exception err)
 			{
-				Logger.WarnException("Unable to show the help documentation, please make sure you have a help reader installed.", err);
+				WarnHelpNotShown(requestedTopic, helpTopic, err);
 				return false;
 			}
+		}
+
+		private void WarnHelpNotShown(string requestedTopic, string usedTopic, Exception err)
+		{
+			// Called from catch blocks, so it only reports the values as they are and must not
+			// throw. A used topic that starts with the default one points to a key without a mapping.
+			var message = new StringBuilder("Unable to show the help documentation, please make sure you have a help reader installed.");
+			message.Append(" Requested topic: ").Append(Describe(requestedTopic));
+			message.Append(", used topic: ").Append(Describe(usedTopic));
+			message.Append(", default topic: ").Append(Describe(DefaultTopic));
+			message.Append(", help file: ").Append(Describe(HelpFilePath));
+			message.Append(", help reader: ").Append(Describe(_helpFileNavigator.ToString()));
+			message.Append(".");
+
+			Logger.WarnException(message.ToString(), err);
+		}
+
+		private static string Describe(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
 		}
 
 		private string Uri(string topic)
